The trade list loads in descending Strike_No order, but live reports break it: new and updated trades both land at the bottom. Rows arriving live should appear where the loaded order would put them, so operators can find trades without reloading.

The snapshot load builds its collection with OrderByDescending on Strike_No, so the list starts with the highest number on top. The live path ignores that order. An unmatched report that passes FiliterInfos goes through TraderInfoList.Add, and a matched one is removed and then added again, so both end up last. With rows 30, 20, 10 on screen, an update to 20 gives 30, 10, 20 today, and a new 25 gives 30, 20, 10, 25. The view calls RefreshInfos straight after Init, so live rows are probably a large share of what an operator sees.

I want both branches to place the row through one small method that walks from the top past every row whose Strike_No is greater than or equal to the incoming one and inserts there. The same inputs then give 30, 20, 10 and 30, 25, 20, 10. Re-sorting and assigning a fresh collection, as the snapshot load does, would also restore the order, but it replaces the bound instance on every report, which probably costs the grid its selection and scroll position. Writing the replacement back at the old index would cover updates only and leave new trades at the bottom.

Ties go after the rows already present, which matches the stable ordering of OrderByDescending for later arrivals. An updated row that shares its number with others therefore moves behind them, but stays within that group. An empty list inserts at index 0, and a lowest number still lands at the end. I compare through the default comparer on object, so the key's own comparison decides, as it does in the snapshot sort, without my assuming its type.

The filter conditions stay as they are: a matched row whose report fails FiliterInfos is still removed and not put back. The comment saying that an updated row moves to the end becomes false and has to change. A test should pin an update in the middle, a new highest, middle and lowest number, a tie, and a rejected update.

@@ -135,17 +135,16 @@
                         // incoming report fails FiliterInfos is removed.
                         if (FiliterInfos(obj))
                         {
-                                TraderInfoList.Add(new TraderInfo(obj));
+                                InsertByStrikeNo(new TraderInfo(obj));
                         }
                     }
                     else
                     {
-                            // The replacement is appended after the removal, so an updated row
-                            // moves to the end. It does not return to its earlier place in the
-                            // descending Strike_No order.
+                            // The replacement goes back to its place in the descending Strike_No
+                            // order, behind any other rows with the same number.
                             TraderInfoList.Remove(trderinfo);
                             if (FiliterInfos(obj))
-                                TraderInfoList.Add(new TraderInfo(obj));
+                                InsertByStrikeNo(new TraderInfo(obj));
                     }
                     }));
 
@@ -172,6 +171,21 @@
                 }
             }
             TraderInfoList = new ObservableCollection<TraderInfo>(list.OrderByDescending(p => p.Strike_No));
+        }
+
+        /// <summary>
+        /// Inserts a live row where the descending Strike_No order of the snapshot puts it, after
+        /// any rows with the same number. Changes the bound list, so call it on the UI thread.
+        /// </summary>
+        private void InsertByStrikeNo(TraderInfo row)
+        {
+            int index = 0;
+            while (index < TraderInfoList.Count &&
+                Comparer<object>.Default.Compare(TraderInfoList[index].Strike_No, row.Strike_No) >= 0)
+            {
+                index++;
+            }
+            TraderInfoList.Insert(index, row);
         }
 
         /// <summary>
